A display document can only grow. Once an SX display, a line display, a user font or a TCP connection has been put into it, there is no way to take that entry out or exchange it for another, short of building a new document. Editing code needs to remove one particular entry, or swap it for another without disturbing the order, for all four kinds. Entries should be identified as the very objects the document hands out. An unknown entry should leave the document untouched and the caller should be told. Null must never be stored, and existing calls and saved documents must keep working.

The document keeps its SX displays, line displays, user fonts and TCP connections in private lists. Each list has one method that appends and one that returns the content through ToArray. Nothing else about these lists can be reached from outside: an entry goes in at the end and stays there for the life of the object.

The getters make this easy to misread. They return arrays, and the comment in GetSXDispInfo says plainly that changing the array does not touch the stored list. So a caller who assigns a new font to the first slot of the array has changed only a private copy. The code compiles, runs without complaint and has no effect on the document.

Take a document holding two fonts, A and B. Today GetUserFonts gives A, B. If a caller writes C into slot 0 of that array and asks again, the answer is still A, B. If the caller uses AddUserFont with C instead, the answer is A, B, C, and A is still first. No sequence of calls leads to C, B in the same document.

Position matters in this program. The display windows read the first element of GetSDispInfo and of GetTcpComInfo, and the SX502 document sets a path on the first element of GetUserFonts. Appending a corrected entry is therefore no substitute for exchanging one, because those readers keep using the old entry at index 0. That is why I want an exchange in place as well as a removal; removing and then adding would push the new entry to the end whenever the list holds more than one.

The obvious shortcut is to return the stored lists themselves, as GetBroadcastDispIds does at the end of the class. I reject that for these four kinds. The return types are arrays today, so changing them could break callers that rely on an array, and handing out the live list would let anyone store null past the check that the add methods make. Keeping the copies and adding narrow operations preserves both properties.

The next question is how a caller names the entry. An index would work, but it goes stale as soon as something before it is removed, and it would need its own rule for values out of range. The array is a copy, but its elements are the same objects the list holds, so a caller who has read the document already has a precise handle. I take the entry itself.

I compare by reference rather than through List.Remove or IndexOf. Those use the default equality of the element type, and whether any of the four info classes redefines Equals would have to be checked in each of them. With reference comparison the answer does not depend on that. Two separate font descriptions with identical content remain two entries, and removing the second one removes the second one, not whichever happens to match first.

With the new methods the example becomes simple. On A, B, ReplaceUserFont with A and C returns true and GetUserFonts gives C, B. RemoveUserFont with A on the original A, B returns true and leaves B, which is then at index 0. Passing some X that was never added returns false in both cases, and the getter still gives A, B.

I return a bool instead of throwing for an unknown entry. It is an ordinary outcome in editing code, for instance when the same entry is removed twice, and it matches how List reports a failed removal. A null entry to look for falls under the same rule: null is never stored through these methods, so it is not found and the result is false.

A null replacement is different, because accepting it would put null into the list. The add methods answer that with ArgumentNullException carrying the parameter name, so the replace methods do the same, with "replacement" as the name. The check comes before the search, so a null replacement always fails loudly, even when the entry to be exchanged is not in the document. The comment above the fields says the lists are filled only through the add methods, which stops being true, so I reword it to cover all three operations and keep the promise about null.

The four kinds need the same search and the same two operations, so I put these into small private generic helpers and leave each public method as a thin, typed entry point. I keep the public methods per kind because that is how the class already presents itself, with AddUserFont beside GetUserFonts and so on. The add methods stay as they are; routing them through a helper would gain nothing for this purpose.

There are two edge cases I want to be deliberate about. If the same object has been added twice, which the add methods allow, a removal or exchange affects only the first occurrence, and a second call handles the next. And removing the only entry leaves an empty list. Code that reads element 0 without a check would then fail, but a new document starts with empty lists too, so this is not a new state for the class. I do not forbid it here; a caller that removes the last display of an open window probably has to supply another one, and exchanging is the better choice there.

Saved documents need care, since the loader compares the version text with "1.00.001". I introduce methods only, with no new field or property, and the lists keep their names and types. There is therefore nothing additional to store and no reason to raise the version. Existing calls to the add methods and getters keep their signatures and results.

Tests should pin down, for each of the four kinds, that removing the first of two entries leaves the other at index 0, and that exchanging the first of two keeps the count and the place of the second. They should also cover an unknown entry returning false with the content unchanged, a null replacement raising ArgumentNullException with the list intact, and an object stored twice losing one occurrence per call. One more case is worth having: an array fetched before a removal still holds the removed entry, which confirms that the getters continue to give out copies.

@@ -11,8 +11,8 @@
     public class DisplayInfo
     {
         /// <summary>
-        /// The display, font and TCP lists start empty and are filled only through the Add methods,
-        /// which reject null entries.
+        /// The display, font and TCP lists start empty and change only through the Add, Remove and
+        /// Replace methods, which never store a null entry.
         /// </summary>
         private List<SXDispInfo> _sxDisplays = new List<SXDispInfo>();
         private List<SDispInfo> _sDisplays = new List<SDispInfo>();
@@ -136,6 +136,16 @@
 			_sxDisplays.Add(sxDispInfo);
 		}
 
+		/// <summary>
+		/// Removes a stored SX display. The following displays move up one position.
+		/// </summary>
+		/// <param name="sxDispInfo">The display object, as returned by GetSXDispInfo.</param>
+		/// <returns>true if the display was removed; false if it is not stored here.</returns>
+		public bool RemoveSXDispInfo(SXDispInfo sxDispInfo)
+		{
+			return RemoveEntry(_sxDisplays, sxDispInfo);
+		}
+
         /// <summary>
         /// Returns all stored SX displays.
         /// </summary>
@@ -144,6 +154,20 @@
         {
             // Returns a copy, so changes to the array do not touch the stored list.
             return _sxDisplays.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a stored SX display. The replacement takes over the position.
+        /// </summary>
+        /// <param name="current">The display object, as returned by GetSXDispInfo.</param>
+        /// <param name="replacement">The display to store instead.</param>
+        /// <returns>true if the display was replaced; false if it is not stored here.</returns>
+        /// <exception cref="System.ArgumentNullException">replacement</exception>
+        public bool ReplaceSXDispInfo(SXDispInfo current, SXDispInfo replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            return ReplaceEntry(_sxDisplays, current, replacement);
         }
 
         /// <summary>
@@ -159,12 +183,36 @@
         }
 
         /// <summary>
+        /// Removes a stored line display. The following displays move up one position.
+        /// </summary>
+        /// <param name="sDispInfo">The display object, as returned by GetSDispInfo.</param>
+        /// <returns>true if the display was removed; false if it is not stored here.</returns>
+        public bool RemoveSDispInfo(SDispInfo sDispInfo)
+        {
+            return RemoveEntry(_sDisplays, sDispInfo);
+        }
+
+        /// <summary>
         /// Returns all stored line displays.
         /// </summary>
         /// <returns></returns>
         public SDispInfo[] GetSDispInfo()
         {
             return _sDisplays.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a stored line display. The replacement takes over the position.
+        /// </summary>
+        /// <param name="current">The display object, as returned by GetSDispInfo.</param>
+        /// <param name="replacement">The display to store instead.</param>
+        /// <returns>true if the display was replaced; false if it is not stored here.</returns>
+        /// <exception cref="System.ArgumentNullException">replacement</exception>
+        public bool ReplaceSDispInfo(SDispInfo current, SDispInfo replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            return ReplaceEntry(_sDisplays, current, replacement);
         }
 
         /// <summary>
@@ -180,12 +228,36 @@
         }
 
         /// <summary>
+        /// Removes a stored user font. The following fonts move up one position.
+        /// </summary>
+        /// <param name="userFontInfo">The font object, as returned by GetUserFonts.</param>
+        /// <returns>true if the font was removed; false if it is not stored here.</returns>
+        public bool RemoveUserFont(UserFontInfo userFontInfo)
+        {
+            return RemoveEntry(_userFonts, userFontInfo);
+        }
+
+        /// <summary>
         /// Gets the user fonts.
         /// </summary>
         /// <returns></returns>
         public UserFontInfo[] GetUserFonts()
         {
             return _userFonts.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a stored user font. The replacement takes over the position.
+        /// </summary>
+        /// <param name="current">The font object, as returned by GetUserFonts.</param>
+        /// <param name="replacement">The font to store instead.</param>
+        /// <returns>true if the font was replaced; false if it is not stored here.</returns>
+        /// <exception cref="System.ArgumentNullException">replacement</exception>
+        public bool ReplaceUserFont(UserFontInfo current, UserFontInfo replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            return ReplaceEntry(_userFonts, current, replacement);
         }
 
 		/// <summary>
@@ -202,12 +274,36 @@
 		}
 
 		/// <summary>
+		/// Removes a stored tcp connection description. The following ones move up one position.
+		/// </summary>
+		/// <param name="tcpComInfo">The description object, as returned by GetTcpComInfo.</param>
+		/// <returns>true if the description was removed; false if it is not stored here.</returns>
+		public bool RemoveTcpComInfo(TcpComInfo tcpComInfo)
+		{
+			return RemoveEntry(_tcpCom, tcpComInfo);
+		}
+
+		/// <summary>
 		/// Gets the tcp connection description.
 		/// </summary>
 		/// <returns>TcpComInfo</returns>
 		public TcpComInfo[] GetTcpComInfo()
 		{
 			return _tcpCom.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces a stored tcp connection description. The replacement takes over the position.
+		/// </summary>
+		/// <param name="current">The description object, as returned by GetTcpComInfo.</param>
+		/// <param name="replacement">The description to store instead.</param>
+		/// <returns>true if the description was replaced; false if it is not stored here.</returns>
+		/// <exception cref="System.ArgumentNullException">replacement</exception>
+		public bool ReplaceTcpComInfo(TcpComInfo current, TcpComInfo replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			return ReplaceEntry(_tcpCom, current, replacement);
 		}
 
 		/// <summary>
@@ -241,5 +337,45 @@
                 _broadcastDispIDs = new List<string>();
             return _broadcastDispIDs;
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry from the list.
+        /// </summary>
+        /// <param name="entries">The stored list.</param>
+        /// <param name="entry">The entry to remove.</param>
+        /// <returns>true if the entry was found and removed; otherwise false.</returns>
+        private static bool RemoveEntry<T>(List<T> entries, T entry) where T : class
+        {
+            int index = IndexOfEntry(entries, entry);
+            if (index < 0)
+                return false;
+            entries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the first occurrence of the current entry.
+        /// </summary>
+        /// <param name="entries">The stored list.</param>
+        /// <param name="current">The entry to replace.</param>
+        /// <param name="replacement">The entry to store instead.</param>
+        /// <returns>true if the current entry was found and replaced; otherwise false.</returns>
+        private static bool ReplaceEntry<T>(List<T> entries, T current, T replacement) where T : class
+        {
+            int index = IndexOfEntry(entries, current);
+            if (index < 0)
+                return false;
+            entries[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry, or -1 if the list does not hold it.
+        /// </summary>
+        private static int IndexOfEntry<T>(List<T> entries, T entry) where T : class
+        {
+            // Compares references, so entries with the same content stay distinct.
+            return entries.FindIndex(stored => ReferenceEquals(stored, entry));
+        }
     }
 }
